When a client receives a synced pose it has no usable transform for, it drops the pose silently. A transform list that is shorter than the sender's, or has an unassigned or destroyed entry, just leaves a part frozen with no clue why. The client should warn in the console, naming the object, the index and the cause, without repeating itself on every update.

When a finish call arrives, the receiver walks the buffered poses, which are keyed by index, and looks each index up in transformsToSync. If the index is past the local count, or the transform there is null according to ObjectUtil, the loop just continues. Skipping is the right behaviour, since there is nothing to move. The trouble is that it is the only behaviour: a setup mistake and a healthy stream look the same in the console, and all anyone sees is a part that does not follow.

This matters because index matching only works if the clients agree on the list. AGXForkliftTransformSync overrides both how the list is filled and how poses are sent, so there is more than one place where the two sides can drift apart. I want both skip causes reported, with different wording, because they point to different fixes: a count that is too small means the list was built differently here, while a missing transform means an empty slot or an object destroyed locally.

A plain warning inside the loop would fire on every finish call, probably several times a second, and bury the rest of the console. So I keep a set of indices already reported and warn only when an index enters it. A single flag for the whole component would be smaller, but it would hide a second, unrelated bad index. Throwing is worse still: it would abandon the remaining poses and never reach the Clear at the end. I leave the skip condition as it is and work out the cause in a small helper, after the set check, so repeated skips build no strings.

Take an object named Forklift with three local transforms that receives a pose for index 5. Today 5 >= 3 holds, the pose is skipped and nothing is said. With the change it is still skipped, and the first time the console shows a warning that Forklift skips the synced pose for index 5 because the local transform count is 3. The next finish call carrying index 5 adds nothing. If index 1 arrives while its transform is destroyed, the count check fails, the null check holds, and the warning says the local transform is missing or destroyed. An index 2 with a live transform is applied without a warning.

One limit I accept is that an index is reported once for the component's lifetime, so if it recovers and later fails for the other cause, the second failure stays quiet. An object being torn down may also produce one warning per affected index, which seems a fair price. A test should pin down that a short list gives exactly one warning across two finish calls, that two bad indices give two, that the destroyed case has its own text, and that valid poses in the same batch are still applied.

@@ -23,6 +23,12 @@
     /// first.
     /// </summary>
     private readonly Dictionary<int, (Vector3 position, Quaternion rotation)> received = new Dictionary<int, (Vector3 position, Quaternion rotation)>();
+
+    /// <summary>
+    /// Indices whose poses were skipped and already warned about. The stream repeats constantly,
+    /// so each index is reported only once.
+    /// </summary>
+    private readonly HashSet<int> reportedIndices = new HashSet<int>();
 
     protected override void AddBehaviourToGameObject()
     {
@@ -100,9 +106,11 @@
 
         foreach (KeyValuePair<int, (Vector3 position, Quaternion rotation)> pose in received)
         {
-            // Indices past the local list, or pointing at a destroyed transform, are skipped.
+            // Indices past the local list, or pointing at a destroyed transform, are skipped with
+            // a warning, as they mean that the lists of the clients differ.
             if (pose.Key >= transformsToSync.Count || ObjectUtil.IsNull(transformsToSync[pose.Key].transform))
             {
+                WarnSkippedPose(pose.Key);
                 continue;
             }
 
@@ -116,4 +124,21 @@
         // Cleared so the next finish call applies only poses sent since.
         received.Clear();
     }
+
+    /// <summary>
+    /// Warns that the pose for the given index has no usable local transform, once per index.
+    /// </summary>
+    private void WarnSkippedPose(int index)
+    {
+        if (!reportedIndices.Add(index))
+        {
+            return;
+        }
+
+        string reason = index >= transformsToSync.Count
+            ? $"the local transform count is {transformsToSync.Count}"
+            : "the local transform is missing or destroyed";
+        Debug.LogWarning($"{name}: skipping the synced pose for index {index} because {reason}. " +
+            "Every client needs the same transforms in the same order.", this);
+    }
 }
